Reading a 240/20 miscellaneous-labour line is not all or nothing. The handler's fields are overwritten one after another while the line is still being parsed. If a line is too short, or a later part of it cannot be parsed, the handler is left holding some amounts from the new line and some from before. Other code takes labour amounts straight from this handler, so a mixed set could end up in an assessment. A failed read should leave every value as it was and raise the same exception as today. Complete lines must give the same results.

Read cuts a 240/20 line into thirteen values and assigns each one to its field as soon as it is parsed. The order is the time base at offset 18, the four values of the additional-time group from 22, the four values of the allowance-time group from 54, and then the amounts at 86, 96, 106 and 118. Every step can stop the method, because Substring throws ArgumentOutOfRangeException when the line ends too early. The two parse methods probably throw as well when the text is not a number. Whatever has been assigned before that point stays assigned.

The total is the clearest case. It is parsed last, and it needs characters 118 to 127, so a line must be 128 characters long. A line of 120 characters satisfies every earlier Substring call and fails only on the last one. By then twelve of the thirteen fields hold new values, while totalAmountLabour still holds whatever it held before. The exception tells the caller that the read has failed, but the handler looks as if it had almost succeeded.

This matters because the fields are not private to the reading step. Output90Mapper fetches the handler instance from the engine and copies fixedLabourTotal and specialLabour from it into the general costs. The header comment also says that the mapping runs on every call. If the code that drives Read catches the exception and continues, those amounts come from a line that was rejected. Whether it does continue still has to be checked, but the handler should not depend on the answer.

The remedy is to separate parsing from assigning. Read parses everything into local variables first, in the same order as now, and assigns the thirteen fields only after the last ParseSignedNumber call has returned. The closing assignments merely copy finished values, because the conversions to int and Currency have already been done on the locals. No assignment can therefore be followed by a parsing failure.

I considered checking data.Length against 128 at the top instead. That would be shorter, but it covers only lines that end too early. A line of full length with unreadable text in the amount at 106 would still leave the earlier fields overwritten. It would also raise a new error ahead of the ones that callers get now. Resetting the fields to zero on failure is no better, because a zero amount looks like a real reading and would be copied on just as readily.

Thirteen loose locals would make the method hard to follow, so I group what belongs together. The additional-time and allowance-time groups have the same shape: a 10-character rate, work units and hours of 6 characters each with one decimal place, and a 10-character amount. A small private struct, TimeGroup, holds these four values, and ReadTimeGroup fills it from a start offset. ReadAmount handles the 10-character amounts, including the cast to Currency, which the present code repeats for each of them.

The offsets have to come out exactly as before. ReadTimeGroup reads at start, start + 10, start + 16 and start + 22. With start 22 this gives 22, 32, 38 and 44, and with start 54 it gives 54, 64, 70 and 76, which are the positions that Read uses now. The field lengths and decimal places also match: 10 characters with the configured price decimals for rates and amounts, and 6 characters with one decimal place for work units and hours.

Take a handler whose specialLabour is 50.00 and then a 120-character line whose special labour is 75.00. Under the present lines, specialLabour becomes 75.00 before Substring(118, 10) throws, so the handler ends up with 75.00 next to the old total. Under the new lines the same call throws the same ArgumentOutOfRangeException, but only locals have been filled, so specialLabour is still 50.00. A 70-character line shows the mixture inside one group. Today allowancetimeNumberWU is replaced, because characters 64 to 69 exist, and then Substring(70, 6) throws and allowancetimeNumberHour stays old. Afterwards both keep their old values.

For a complete line nothing changes in the result, since the same substrings go to the same parse methods with the same decimal places. The order of parsing also stays the same, so a line with two faults still fails on the first one with the same exception. If the very first line fails, the fields keep their initial values, because there is nothing earlier to preserve. That is consistent with the rule, although a caller still cannot tell from the fields alone that nothing has been read.

The internal fields keep their names and types, including the spelling addtionaltime, because other code in the assembly reads some of them directly. The new struct and both helper methods are private, so nothing outside the class can come to depend on them. The header comment and a comment above the fields state the new rule. Without them, a later maintainer could easily assign a new field in the middle of the parsing again.

A test should read one complete line and check all thirteen fields, giving each a different value so that a swapped offset or a swapped assignment shows up. It should then pass a 120-character line to the same instance, expect ArgumentOutOfRangeException, and check that all thirteen fields still hold the values of the first line. The same check with a 70-character line covers a failure inside ReadTimeGroup. A full-length line with letters in the total is worth adding once it is confirmed that ParseSignedNumber rejects them.

@@ -3,6 +3,7 @@
  * groups, fixed, special and reusable-deduction amounts, and a total. It maps the special labour
  * and the reusable-parts labour deduction into the calculation's general costs. The deduction also
  * goes onto block code 35 or 36. The mapping does not consult MapFlags, so it runs on every call.
+ * A line is taken over as a whole: when any part of it cannot be read, no field changes.
  */
 using System;
 
@@ -14,6 +15,7 @@
 {
     internal class K240_20_LabourMiscellaneous : BaseOutput90Record, IOutput90Handler
     {
+        // These fields always belong to one completely read line. Read assigns them together.
         internal int timeBase;
         internal Currency addtionaltimeLabourRate;
         internal decimal addtionaltimeNumberWU;
@@ -27,6 +29,15 @@
         internal Currency specialLabour;
         internal Currency labourDeductionReusable;
         internal Currency totalAmountLabour;
+
+        // The four values that the additional-time and the allowance-time group have in common.
+        private struct TimeGroup
+        {
+            internal Currency LabourRate;
+            internal decimal NumberWU;
+            internal decimal NumberHour;
+            internal Currency Amount;
+        }
 
         #region IOutput90Handler members
         public int SupportedBlockType
@@ -44,27 +55,34 @@
             // Price decimal places come straight from configuration, with 2 as the fallback value.
             int currenyDecimalPlaces = ConfigManager.Get<int>("NumberOfPriceDecimalPlaces", 2);
 
-            timeBase = (int)ParseUnsignedNumber(data.Substring(18, 4), 0);
+            // The whole line is parsed into locals first, because any of these steps can throw.
+            int parsedTimeBase = (int)ParseUnsignedNumber(data.Substring(18, 4), 0);
 
-            // The additional-time group at 22 and the allowance-time group at 54 share one layout:
-            // a 10-character rate, work units and hours of 6 characters each with one decimal
-            // place, and a 10-character amount.
-            addtionaltimeLabourRate = (Currency)BaseOutput90Record.ParseSignedNumber(data.Substring(22, 10), currenyDecimalPlaces);
-            addtionaltimeNumberWU = ParseSignedNumber(data.Substring(32, 6), 1);
-            addtionaltimeNumberHour = ParseSignedNumber(data.Substring(38, 6), 1);
-            addtionaltimeAmount = (Currency)BaseOutput90Record.ParseSignedNumber(data.Substring(44, 10), currenyDecimalPlaces);
-
-            allowancetimeLabourRate = (Currency)BaseOutput90Record.ParseSignedNumber(data.Substring(54, 10), currenyDecimalPlaces);
-            allowancetimeNumberWU = ParseSignedNumber(data.Substring(64, 6), 1);
-            allowancetimeNumberHour = ParseSignedNumber(data.Substring(70, 6), 1);
-            allowancetimeAmount = (Currency)BaseOutput90Record.ParseSignedNumber(data.Substring(76, 10), currenyDecimalPlaces);
+            // The additional-time group at 22 and the allowance-time group at 54 share one layout.
+            TimeGroup additionalTime = ReadTimeGroup(data, 22, currenyDecimalPlaces);
+            TimeGroup allowanceTime = ReadTimeGroup(data, 54, currenyDecimalPlaces);
 
             // Three 10-character amounts follow back to back at 86, 96 and 106. Characters 116 and
             // 117 are skipped before the total at 118, so the line must be 128 characters long.
-            fixedLabourTotal = (Currency)BaseOutput90Record.ParseSignedNumber(data.Substring(86, 10), currenyDecimalPlaces);
-            specialLabour = (Currency)BaseOutput90Record.ParseSignedNumber(data.Substring(96, 10), currenyDecimalPlaces);
-            labourDeductionReusable = (Currency)BaseOutput90Record.ParseSignedNumber(data.Substring(106, 10), currenyDecimalPlaces);
-            totalAmountLabour = (Currency)BaseOutput90Record.ParseSignedNumber(data.Substring(118, 10), currenyDecimalPlaces);
+            Currency parsedFixedLabourTotal = ReadAmount(data, 86, currenyDecimalPlaces);
+            Currency parsedSpecialLabour = ReadAmount(data, 96, currenyDecimalPlaces);
+            Currency parsedLabourDeductionReusable = ReadAmount(data, 106, currenyDecimalPlaces);
+            Currency parsedTotalAmountLabour = ReadAmount(data, 118, currenyDecimalPlaces);
+
+            // The line has been read completely, so its values can replace the previous ones.
+            timeBase = parsedTimeBase;
+            addtionaltimeLabourRate = additionalTime.LabourRate;
+            addtionaltimeNumberWU = additionalTime.NumberWU;
+            addtionaltimeNumberHour = additionalTime.NumberHour;
+            addtionaltimeAmount = additionalTime.Amount;
+            allowancetimeLabourRate = allowanceTime.LabourRate;
+            allowancetimeNumberWU = allowanceTime.NumberWU;
+            allowancetimeNumberHour = allowanceTime.NumberHour;
+            allowancetimeAmount = allowanceTime.Amount;
+            fixedLabourTotal = parsedFixedLabourTotal;
+            specialLabour = parsedSpecialLabour;
+            labourDeductionReusable = parsedLabourDeductionReusable;
+            totalAmountLabour = parsedTotalAmountLabour;
         }
 
         public string[] Write()
@@ -104,5 +122,23 @@
             get { return this; }
         }
         #endregion
+
+        // Reads a 10-character rate, work units and hours of 6 characters each with one decimal
+        // place, and a 10-character amount, back to back from the given start position.
+        private static TimeGroup ReadTimeGroup(string data, int start, int currenyDecimalPlaces)
+        {
+            TimeGroup group = new TimeGroup();
+            group.LabourRate = ReadAmount(data, start, currenyDecimalPlaces);
+            group.NumberWU = BaseOutput90Record.ParseSignedNumber(data.Substring(start + 10, 6), 1);
+            group.NumberHour = BaseOutput90Record.ParseSignedNumber(data.Substring(start + 16, 6), 1);
+            group.Amount = ReadAmount(data, start + 22, currenyDecimalPlaces);
+            return group;
+        }
+
+        // Reads one 10-character price with the configured number of decimal places.
+        private static Currency ReadAmount(string data, int start, int currenyDecimalPlaces)
+        {
+            return (Currency)BaseOutput90Record.ParseSignedNumber(data.Substring(start, 10), currenyDecimalPlaces);
+        }
     }
 }
